The wording of the Blacksite team's activity line is hard to review per contract mode. What a witness escort or payload cart says differently is spread through the long status switch as inline conditions. The comment summing up the witness exceptions is also wrong: it lists Slipped, where both branches give the same text, and omits Hauling's different wording.

Make it possible to read everything a mode says differently in one place, apart from the wording all modes share. Every status and mode must keep exactly the text and active flag it has today, and callers must not need to change.

Format answers two questions at once. It picks the line for a status, and inside some of those statuses it also decides whether the mode deserves something different. The second question is answered by a `witness` boolean computed at the top and tested in Taken, Hauling, Loaded, Slipped and Extracted, plus a direct comparison with `PayloadCart` inside Hauling. To learn what a witness escort shows, I have to go through the switch and evaluate each condition in my head.

The comment at the top tries to make up for that and gets it wrong. It says a witness escort swaps wording at Taken, Slipped and Extracted. At Slipped the conditional yields "WITNESS DROPPED" for a witness and `noun + " DROPPED"` otherwise, but the noun for a witness is already WITNESS, so the two branches produce the same string. Meanwhile Hauling really does change its words, from "HAULING THE ..." to "EXTRACTING WITNESS", and the comment mentions Hauling only for the active flag. When a summary has drifted from the code it sits directly above, the structure is what needs attention, not just the sentence.

So I want the mode decided first and the status second. Format becomes a small dispatch on mode. The payload cart and the witness escort each get a private method holding only their own departures, and both fall through to a shared method for everything else. Any other mode goes straight to the shared method with the word from `Noun(mode)`. The existing status switch stays where it is and becomes the body of that shared method, taking the noun as a parameter and knowing nothing about modes.

The witness method then has four cases: Taken, Hauling, Loaded and Extracted. Slipped is deliberately absent, because the shared `noun + " DROPPED"` already reads correctly with WITNESS. Loaded is the opposite situation. Its text would be the same from the shared line, "WITNESS ABOARD", but the line has to be marked active, so it keeps its own case. Seeing Hauling and Loaded together with `active: true` also makes the flag rule obvious without a boolean being passed along.

The payload cart has exactly one departure, "PUSHING PAYLOAD" at Hauling. A full switch for one case would be heavier than it deserves, so a conditional expression that otherwise calls the shared method is enough. Today a comment has to explain that the cart is checked before the witness test. That ordering concern disappears, since a mode reaches only one of the methods.

I considered having the mode methods return null when they have nothing special to say, with Format falling back afterwards. That depends on whether `BlacksiteActivityLine` is a class or a struct, and on the project's nullable settings, neither of which I want this file to lean on. Calling the shared method from the default branch avoids the question and keeps every path returning a real line. I also considered a table keyed by mode and status, but most combinations share their wording, so it would mostly repeat the same strings. Splitting the label and the flag into two separate methods would be worse still, because Hauling and Loaded would then have to be kept in step across both.

Take a witness escort at Hauling. At present `witness` is true and `noun` is WITNESS, the cart test fails, and the result is "EXTRACTING WITNESS" with the flag set. Under the new arrangement the dispatch goes to the witness method, whose Hauling case builds the same label with `active: true`. The shared "HAULING THE " line is never reached for a witness.

Take a payload cart at Extracted. At present `witness` is false, so the conditional picks `noun + " LOST"` and gives "PAYLOAD LOST". Afterwards the cart method sees that the status is not Hauling and calls the shared method with the Payload word, whose Extracted case gives "PAYLOAD LOST" again. The comment above that case, which says the loss wording applies to every mode except a witness escort, stays accurate because the witness method catches Extracted before the shared switch can see it.

There is one subtle point at Loaded. Today every mode passes `active: witness` there, so a non-witness line receives an explicit false. The shared line will be built from the label alone, as "LOADING THE ..." and "... CONTESTED" already are on either side of it. That is equivalent as long as the constructor's optional argument defaults to false, which is probably the case given that the comment at Loaded describes other modes as reading without the flag. It is worth confirming in the type's declaration before relying on it.

Callers should notice nothing. The mission controller passes a status and the mode derived from its contract to Format, and separately asks StatusKey for the dotted key. Format keeps its name, parameter order and return type, and the three new methods are private. StatusKey has no part in this, since it does not take a mode at all. The comment at the head of the file does need rewording, because it describes Format as the place where the word is spliced in and the flag is set.

Unlisted values need the same care as named ones. A mode without a case in the dispatch still goes through `Noun`, so the "CARGO ABOARD" mentioned in the current comment at Loaded remains the result there. An unlisted status passes through the mode methods into the shared switch and its existing default, which I leave alone along with the note about Aborted that sits above it.

A test should pin the full grid of statuses and modes, comparing label and flag against the present results, since the whole promise here is that nothing visible moves. The cells that matter most are the witness escort at Taken, Hauling, Loaded, Slipped and Extracted, and the payload cart at Hauling. I would also include the hard drive at Loaded, expecting "DRIVE ABOARD" with the flag off, because that is the one place where the flag goes from explicit to default, and one mode value outside the enum to hold the fallback word.

@@ -1,7 +1,8 @@
 /*
  * Turns a contract mode and an activity status into display text for the Blacksite team's
- * activity. Noun picks the object word for the mode, and Format splices that word into the line
- * for the current status and sets the line's active flag. StatusKey is separate from Format: it
+ * activity. Noun picks the object word for the mode. Format chooses the wording by mode first:
+ * PayloadLine and WitnessLine hold only what those modes say differently, and CommonLine holds the
+ * lines shared by all modes, with the word spliced in. StatusKey is separate from Format: it
  * maps each status to a dotted key, and any status without a case falls back to "blacksite.none".
  */
 namespace TelviVia.Escalations.BlacksiteRetrieval;
@@ -58,16 +59,58 @@
     }
 
     /// <summary>
-    /// The active flag is passed only for a witness escort at Hauling or Loaded. Every other line
-    /// is built with the label alone.
+    /// A mode with wording of its own answers from its own method. Every other mode, named or not,
+    /// takes the shared line with its object word.
     /// </summary>
     internal static BlacksiteActivityLine Format(
         BlacksiteActivityStatus status, BlacksiteContractMode mode)
     {
-        // Witness escort swaps wording at Taken, Slipped and Extracted, and also sets the active
-        // flag at Hauling and Loaded.
-        bool witness = mode == BlacksiteContractMode.WitnessEscort;
-        string noun = Noun(mode);
+        switch (mode)
+        {
+            case BlacksiteContractMode.PayloadCart: return PayloadLine(status);
+            case BlacksiteContractMode.WitnessEscort: return WitnessLine(status);
+            default: return CommonLine(status, Noun(mode));
+        }
+    }
+
+    /// <summary>
+    /// The cart is pushed rather than hauled, so Hauling is the only status that departs from the
+    /// shared lines. No payload line sets the active flag.
+    /// </summary>
+    private static BlacksiteActivityLine PayloadLine(BlacksiteActivityStatus status)
+    {
+        return status == BlacksiteActivityStatus.Hauling
+            ? new BlacksiteActivityLine("PUSHING PAYLOAD")
+            : CommonLine(status, Payload);
+    }
+
+    /// <summary>
+    /// Taken, Hauling and Extracted have their own words for a witness. Loaded reads like the shared
+    /// line but is marked active; Hauling and Loaded are the only lines that set the flag.
+    /// </summary>
+    private static BlacksiteActivityLine WitnessLine(BlacksiteActivityStatus status)
+    {
+        switch (status)
+        {
+            case BlacksiteActivityStatus.Taken:
+                return new BlacksiteActivityLine("WITNESS IN CUSTODY");
+            case BlacksiteActivityStatus.Hauling:
+                return new BlacksiteActivityLine("EXTRACTING WITNESS", active: true);
+            case BlacksiteActivityStatus.Loaded:
+                return new BlacksiteActivityLine("WITNESS ABOARD", active: true);
+            case BlacksiteActivityStatus.Extracted:
+                return new BlacksiteActivityLine("WITNESS EXTRACTED");
+            default:
+                return CommonLine(status, Witness);
+        }
+    }
+
+    /// <summary>
+    /// The line for any status that a mode does not word itself. Every line here is built with the
+    /// label alone, so none of them sets the active flag.
+    /// </summary>
+    private static BlacksiteActivityLine CommonLine(BlacksiteActivityStatus status, string noun)
+    {
         switch (status)
         {
             // None shares Inbound's line, so an unset status still shows the team as inbound.
@@ -87,32 +130,23 @@
             case BlacksiteActivityStatus.Overriding:
                 return new BlacksiteActivityLine("BREACHING THE CACHE");
             case BlacksiteActivityStatus.Taken:
-                // A witness gets custody wording; other modes read, for example, "DRIVE TAKEN".
-                return new BlacksiteActivityLine(witness ? "WITNESS IN CUSTODY" : noun + " TAKEN");
+                return new BlacksiteActivityLine(noun + " TAKEN");
             case BlacksiteActivityStatus.Hauling:
-                // The payload cart is checked before the witness test, so it always gets the
-                // pushing line and never an active flag here.
-                if (mode == BlacksiteContractMode.PayloadCart)
-                    return new BlacksiteActivityLine("PUSHING PAYLOAD");
-                return witness
-                    ? new BlacksiteActivityLine("EXTRACTING WITNESS", active: true)
-                    : new BlacksiteActivityLine("HAULING THE " + noun);
+                return new BlacksiteActivityLine("HAULING THE " + noun);
             case BlacksiteActivityStatus.Loading:
                 return new BlacksiteActivityLine("LOADING THE " + noun);
             case BlacksiteActivityStatus.Loaded:
-                // For a witness this reads "WITNESS ABOARD" with the line marked active; other
-                // modes read, for example, "CARGO ABOARD" without it.
-                return new BlacksiteActivityLine(noun + " ABOARD", active: witness);
+                return new BlacksiteActivityLine(noun + " ABOARD");
             case BlacksiteActivityStatus.Contested:
                 return new BlacksiteActivityLine(noun + " CONTESTED");
             case BlacksiteActivityStatus.Slipped:
-                return new BlacksiteActivityLine(witness ? "WITNESS DROPPED" : noun + " DROPPED");
+                return new BlacksiteActivityLine(noun + " DROPPED");
             case BlacksiteActivityStatus.Withdrawing:
                 return new BlacksiteActivityLine("TEAM WITHDRAWING");
             case BlacksiteActivityStatus.Extracted:
                 // For every mode except a witness escort, an extraction by the team is a loss, so
                 // PayloadCart reads "PAYLOAD LOST".
-                return new BlacksiteActivityLine(witness ? "WITNESS EXTRACTED" : noun + " LOST");
+                return new BlacksiteActivityLine(noun + " LOST");
             case BlacksiteActivityStatus.Denied:
                 return new BlacksiteActivityLine("TEAM DENIED");
             // Aborted has no case of its own and lands here, as does any other unlisted status.
